Add an optional cap on how many message boxes diagnostics tracing may open. Today, once the dialog output is switched on in the diagnostics INI file, every traced error or exception asks for its own box, so a fault that keeps recurring buries the operator in boxes. The only way out is to give up dialogs altogether. A `DialogLimit` value in the `Diagnostics` section should set how many boxes may appear per process run, counting errors and exceptions together. After that, the text must go to the diagnostics log instead of being lost. Without the value, or with zero or less, nothing changes.

Tracing picks its targets from a set of flags. `DefineOutputLocation` reads one integer from the `Diagnostics` section of the INI file, casts it to `OutputLocation`, and both `TraceError` and `TraceException` then test the debug, dialog and file bits independently. Nothing between the stored integer and those tests knows how often a target has been used. For the debug trace and the log that is fine, because one more entry costs nobody anything. A message box is different, because somebody has to dismiss it.

That makes the dialog setting all or nothing. An operator who wants to see the first sign of trouble on screen must also accept a box for the hundredth repetition of the same trouble. The need is real in this program: the SNMP CPU code sends a plain boot state through `TraceError` and passes caught exceptions to `TraceException`, so with dialogs switched on, even a state message asks for a box. Anything of that sort that happens repeatedly is probably enough to make the setting unusable.

The setting belongs next to the one it qualifies, so I read `DialogLimit` from the same section of the same file, right after `OutputLocation`. Its default is 0, and I treat zero or less as no limit. An INI file written before this setting existed therefore behaves exactly as it does now. The read sits before `outputLocationDefined` becomes true, so both values are in place before the file counts as read.

The flags enum itself suggests another route: a new bit meaning "dialog, but only once". I decide against it. It would give a meaning to a number that a stored `OutputLocation` value may already contain by accident, and it could express only one fixed count. A separate key leaves every stored flag value meaning what it means today and lets whoever sets it choose the number.

What happens to the text after the limit matters more than the counting. If I only cleared the dialog bit, a configuration with dialogs as its sole target would fall silent after the last box, and a later, different failure would leave no trace at all. So the dialog bit is exchanged for the file bit. If the file bit is already set, the exchange merely clears the dialog bit, and the log gets one entry per trace as before, not two.

I put this in one private method, `ApplyDialogLimit`, which takes a location and returns the location to use. Both trace methods call it just before they test the flags, so those tests need no change. The alternative is a check inside each dialog branch, but then each branch would also have to switch the file output on, and the rule would exist twice. With a single method, errors and exceptions also draw on one count, which is what an operator who sees only boxes would expect.

Take a stored value of 11, which the existing comment describes as debug trace, dialog and file, together with a limit of 2. Under the present lines every error sets all three booleans, the third as much as the first. Under the new lines the first two calls keep 11. The third gets 11 without the dialog bit, which is 9, and the file bit is already in there. `toDialog` is then false while the other two stay true.

Now take a stored value of 3, debug trace plus dialog, with a limit of 1. Today a second exception again yields 3 and asks for another box. With the limit, the first call keeps 3 and uses up the single place. The second becomes 1 once the dialog bit is gone and 9 once the file bit is added, so the text reaches the debug trace and the log. With the limit left at 0, the method returns 3 every time and never touches the count.

Counting needs some care. Traces can arrive from several threads, and while a box is open its message loop keeps running, so another trace can arrive before the first box is dismissed. I therefore take the place before the box opens, under a lock that covers only the comparison and the increment. The lock is never held while a box waits for OK, so a second thread cannot be stuck behind an operator. The count stops rising when it reaches the limit, so it cannot overflow however long the fault lasts.

`TraceException` lets a caller override the configured location, and I apply the limit after that override is settled. A caller that explicitly asks for a dialog is therefore limited too. I think that is right, because the setting describes what the person at the screen will tolerate, whoever asks for the box. An override that does not contain the dialog bit passes through untouched and takes no place. The count is never reset during the process run, so a quiet hour does not hand out new boxes.

Some comments have to follow. The header speaks of a single shared field holding the output flags, and the summary of `TraceError` says it uses only the configured location, which is no longer the whole story once a limit applies. The box text itself stays as it is. I considered announcing the last box as the last, but that would alter wording for a detail that the log already answers.

A test should pin down the unlimited case first: with no key, with 0 and with a negative value, the location comes back unchanged on every call. Then, with a limit of 2, it should check that two dialog requests pass, that the third turns 11 into 9, and that a dialog-only value turns into file-only. It should also mix errors and exceptions to show the shared count, and confirm that locations without the dialog bit use up nothing. Since the count is static, such tests probably need a fresh process or a reset through reflection.

@@ -1,10 +1,11 @@
 /*
  * Groups static helpers for byte-order swapping, byte and ANSI string conversion, module version
  * comparison and runtime feature lookup, together with a diagnostics path. DefineOutputLocation
- * reads an INI file next to the executable and stores the chosen output flags in a shared static
- * field. TraceError and TraceException read that field and send text to the debug trace, a message
- * box, a lazily created logger, or any mix of these. Helpers that catch exceptions pass them to
- * TraceException and return a fallback value instead of throwing.
+ * reads an INI file next to the executable and stores the chosen output flags and an optional
+ * dialog limit in shared static fields. TraceError and TraceException read them and send text to
+ * the debug trace, a message box, a lazily created logger, or any mix of these. Once the dialog
+ * limit is used up, text meant for a message box goes to the logger instead. Helpers that catch
+ * exceptions pass them to TraceException and return a fallback value instead of throwing.
  */
 namespace VALVINOR.TechnologyGuarding.Utility.OnlineCommunication
 {
@@ -37,6 +38,20 @@
         /// </summary>
         private static bool outputLocationDefined;
         /// <summary>
+        /// Number of message boxes that tracing may open before it falls back to the logger. Zero
+        /// or less means no limit, which holds unless the INI file sets DialogLimit.
+        /// </summary>
+        private static int dialogLimit;
+        /// <summary>
+        /// Message boxes already granted under dialogLimit. TraceError and TraceException share
+        /// this count, and it is never reset while the process runs.
+        /// </summary>
+        private static int dialogCount;
+        /// <summary>
+        /// Guards dialogCount, because traces can come from several threads at once.
+        /// </summary>
+        private static readonly object dialogLock = new object();
+        /// <summary>
         /// Backing field for the Logger property. It is created on first use rather than when the
         /// class loads.
         /// </summary>
@@ -65,6 +80,9 @@
                         // keeps file logging. The stored integer is cast directly to the flags
                         // enum, so for example 9 means DebugWindow plus File.
                         outputLocation = (OutputLocation) IniFile.GetIntValue(path, "Diagnostics", "OutputLocation", 8);
+                        // A missing DialogLimit key gives 0, so the number of dialogs stays
+                        // unlimited unless the file asks for a limit.
+                        dialogLimit = (int) IniFile.GetIntValue(path, "Diagnostics", "DialogLimit", 0);
                         outputLocationDefined = true;
                     }
                 }
@@ -402,9 +420,38 @@
         }
 
         /// <summary>
-        /// Uses only the configured outputLocation and has no per-call override. Null or empty text
-        /// writes nothing. Missing labels are replaced with placeholders before any output is
-        /// written.
+        /// Returns the location that a single trace has to use. While dialogLimit still has room,
+        /// or when no limit is set, that is pLocation itself. Afterwards the Dialog flag is
+        /// exchanged for File, so the text is logged instead of being lost. Each call that keeps
+        /// the Dialog flag under a limit uses up one message box.
+        /// </summary>
+        private static OutputLocation ApplyDialogLimit(OutputLocation pLocation)
+        {
+            if ((pLocation & OutputLocation.Dialog) != OutputLocation.Dialog)
+            {
+                return pLocation;
+            }
+            if (dialogLimit <= 0)
+            {
+                return pLocation;
+            }
+            // The message box is counted before it opens, so traces that arrive while it still
+            // waits for OK cannot exceed the limit. The lock is released before it is shown.
+            lock (dialogLock)
+            {
+                if (dialogCount < dialogLimit)
+                {
+                    dialogCount++;
+                    return pLocation;
+                }
+            }
+            return (pLocation & ~OutputLocation.Dialog) | OutputLocation.File;
+        }
+
+        /// <summary>
+        /// Uses only the configured outputLocation, as restricted by dialogLimit, and has no
+        /// per-call override. Null or empty text writes nothing. Missing labels are replaced with
+        /// placeholders before any output is written.
         /// </summary>
         public static void TraceError(string pErrorText, string pAssemblyTitle, string pAssemblyVersion)
         {
@@ -419,6 +466,8 @@
                 {
                     pAssemblyVersion = "0.0.0.0";
                 }
+                // Once the dialog limit is used up, this turns a Dialog request into a File one.
+                outputLocation = ApplyDialogLimit(outputLocation);
                 // The three flags are tested independently, so a combined value such as 11 writes
                 // to the debug trace, the dialog and the file in that order.
                 bool toDebugWindow = (outputLocation & OutputLocation.DebugWindow) == OutputLocation.DebugWindow;
@@ -483,6 +532,8 @@
                 // The text comes from RendererMap.FindAndRender, so pException can be any object
                 // that the renderer map handles, not only an Exception.
                 string exceptionText = RendererMap.FindAndRender(pException);
+                // The limit also covers a Dialog location that the caller passed explicitly.
+                location = ApplyDialogLimit(location);
                 bool toDebugWindow = (location & OutputLocation.DebugWindow) == OutputLocation.DebugWindow;
                 bool toDialog = (location & OutputLocation.Dialog) == OutputLocation.Dialog;
                 bool toFile = (location & OutputLocation.File) == OutputLocation.File;
